The choice of audio play folder and the rest of the audio path settings are assembled twice: once when a word's audio is played and once when its audio path is looked up. Both copies read the same settings and map the sound-play mode to a folder with the same switch, and a comment warns that they must be changed together. They can easily drift apart, so playback would use one folder while the lookup downloads into another. The two operations should work out these locations in one place. Every mode should keep the folder it gets today.

Today PlayAudio and GetAudioPath each build a PassParameter by hand. Each first reads UserSettings.CustomAudioPlayBasePath into a local. Each then switches on UserSettings.InfoSettings.SoundPlayMode and replaces that local with CustomeAudioPlayWordPath, CustomeAudioPlaySecondPath or CustomeAudioPlayCustomPath for SoundPlayMarkWord, SoundPlaySecond and SoundPlaySolely. Each then fills CustomAudioPath, AudioDownBasePath, SourceAudioDownBasePath, UserDouwnAudioBasePath and WordName from the same settings. The only real difference is that PlayAudio also sets ServerAudioPath from GetAudioPath, while GetAudioPath leaves it unset before handing the parameter to AudioDownComplier.

The comment in GetAudioPath says it plainly: the two switches must be changed together. That is the weakness. Nothing enforces it. If someone adds a sound-play mode, moves a mode to a different folder, or adds another path setting to PassParameter, they have to find both copies. If only one is updated, GetAudioPath downloads into and returns one folder while PlayAudio hands PlayAudioControl another. The two methods are tightly linked, since PlayAudio calls GetAudioPath to get the server path. So a mismatch would not fail loudly. It would just play the wrong file or fail to find a freshly downloaded one.

The fix I want is to move the mode-to-folder decision and the PassParameter construction into shared helpers in this class, and have both methods use them. I plan two private helpers at the end of the class. GetAudioPlayPathBySoundMode returns the selected play folder. CreateAudioPassParameter takes the word name and returns a PassParameter with every shared field filled. Both stay private because only PlayAudio and GetAudioPath need them, and no other part of the program should come to rely on them.

I could have put everything into one helper that also took the server audio path as an argument. I keep ServerAudioPath out of the builder on purpose. GetAudioPath must not set it, and PlayAudio gets it by calling GetAudioPath, which runs GetWord, may throw MQuestException and may start a download. If the builder computed it, GetAudioPath would end up calling itself. So PlayAudio builds the shared parameter and then assigns ServerAudioPath through GlobalContext.DictionaryBiz.GetAudioPath as before. I keep the GlobalContext route rather than calling this instance directly, because the existing call there goes through the registered instance.

Splitting the folder choice into its own small method is not only tidy. The folder decision is the part most likely to change when a new mode appears, and one readable switch is easier to check than a switch buried in an object initializer. I keep its shape the same as today. It reads CustomAudioPlayBasePath first and then overrides it by mode. It does not use a default branch, so the settings are still read in the same order and any mode not listed still keeps the base path.

I also keep the order of reads inside the builder. It works out the play folder into a local before the initializer reads CustomAudioPath, which matches the old code: the switch ran before the initializer in both methods. These are probably plain settings properties, but keeping the order costs nothing and avoids a subtle difference if any of them does more than return a value.

In PlayAudio, the line that reads UserSettings.Secure into securePath stays. The local is never used, but I am not going to drop a settings read that sits outside what this task is about. PlayAudio then becomes three steps. It builds the parameter, sets ServerAudioPath from GetAudioPath, and creates a new PlayAudioControl to play it. The comment about ServerAudioPath possibly throwing and starting a download moves to the assignment it describes, and it stays true. The comment about a new PlayAudioControl per call also stays.

One behavioural detail is worth checking. Before, the whole initializer, including the GetAudioPath call, ran as one expression after the switch. Now the shared fields are filled first and GetAudioPath runs in a separate statement. If GetAudioPath throws, the half-built PassParameter is a local that nobody sees, and PlayAudioControl is never reached, just as before. WordName is now set before GetAudioPath runs rather than after, but pp is not visible to GetAudioPath, so this does not matter.

In GetAudioPath the early return for an existing CurrentAudioFullPath stays exactly where it is. No play-folder settings are read for a word whose local audio file is already on disk. After that check the method builds the parameter through the helper, calls AudioDownComplier.FromAzure with word.AudioAddress, and returns pp.CustomAudioPlayPath. The comment that the method returns the mode-selected path without checking that the file exists is still accurate. The comment about keeping two switches in step is no longer true, so it becomes a note that the folder choice is shared with PlayAudio.

Take a concrete case. The sound-play mode is SoundPlaySecond and the word's CurrentAudioFullPath does not exist. Today GetAudioPath sets customAudioPlayPath to CustomeAudioPlaySecondPath, downloads, and returns that path. PlayAudio independently picks CustomeAudioPlaySecondPath and passes it as CustomAudioPlayPath, with ServerAudioPath set to the same value returned by GetAudioPath. With the helpers, GetAudioPlayPathBySoundMode returns CustomeAudioPlaySecondPath for that mode. GetAudioPath returns it, and PlayAudio gets the same value in both fields. The result is identical.

A second case is a mode that none of the three branches names. Today both switches fall through and keep CustomAudioPlayBasePath. The new helper reads that same base path first and does not override it, so GetAudioPath returns CustomAudioPlayBasePath and PlayAudio plays from it. SoundPlayMarkWord still maps to CustomeAudioPlayWordPath and SoundPlaySolely to CustomeAudioPlayCustomPath.

Nothing outside these two methods needs to change. GetCustomAudioPath still calls GetAudioPath and then PlayAudio when the returned path has no file, and its comment about GetAudioPath being called again stays correct. GetWordPic reaches audio only through GetCustomAudioPath and is untouched. No public signature changes. Other parts of the program use CheckFlashCanAccess, GetBook and GetWordsByWordNames, and none of those is involved. PassParameter itself is not changed. Only the place where it is filled moves.

For tests, the key property is that for every value of SoundPlayMode, GetAudioPath's return value when it has to download equals the CustomAudioPlayPath that PlayAudio gives to PlayAudioControl. Testing the three named modes plus one unlisted mode covers each branch of the switch. A second check should confirm that the parameter GetAudioPath passes to AudioDownComplier still has no ServerAudioPath, while PlayAudio's does. A third should confirm that when CurrentAudioFullPath exists, GetAudioPath returns it without building a parameter at all.

The result is a small reduction in code and, more importantly, one place to change when the play folders change. The duplication was already flagged in a comment. Folding both sites onto one builder removes the need for that warning.

@@ -474,35 +474,14 @@
         public void PlayAudio(string wordName)
         {
             string securePath = UserSettings.Secure;
-            string customAudioPlayPath = UserSettings.CustomAudioPlayBasePath;
-            // The sound-play mode chooses the play folder. Any mode not listed keeps
-            // CustomAudioPlayBasePath.
-            switch (UserSettings.InfoSettings.SoundPlayMode)
-            {
-                case VocabularySoundPlayMode.SoundPlayMarkWord:
-                    customAudioPlayPath = UserSettings.CustomeAudioPlayWordPath;
-                    break;
-                case VocabularySoundPlayMode.SoundPlaySecond:
-                    customAudioPlayPath = UserSettings.CustomeAudioPlaySecondPath;
-                    break;
-                case VocabularySoundPlayMode.SoundPlaySolely:
-                    customAudioPlayPath = UserSettings.CustomeAudioPlayCustomPath;
-                    break;
-            }
+
+            // The play folder and the other path settings come from the same builder that
+            // GetAudioPath uses, so playback and download always agree on the folder.
+            PassParameter pp = CreateAudioPassParameter(wordName);
 
             // ServerAudioPath comes from GetAudioPath. That call runs GetWord, so it can throw,
             // and it may start a download before playback.
-            PassParameter pp = new PassParameter
-            {
-
-                CustomAudioPath = UserSettings.CustomAudioPath,
-                CustomAudioPlayPath = customAudioPlayPath,
-                AudioDownBasePath = UserSettings.AudioDownBasePath,
-                SourceAudioDownBasePath = UserSettings.SourceAudioDownBasePath,
-                UserDouwnAudioBasePath = UserSettings.UserDouwnAudioBasePath,
-                ServerAudioPath = GlobalContext.DictionaryBiz.GetAudioPath(wordName),
-                WordName = wordName
-            };
+            pp.ServerAudioPath = GlobalContext.DictionaryBiz.GetAudioPath(wordName);
 
             // A new PlayAudioControl is created for each call. All path settings reach it through
             // pp.
@@ -814,9 +793,126 @@
                 return word.CurrentAudioFullPath;
             }
 
+            // The mode-to-folder choice is shared with PlayAudio. ServerAudioPath stays unset
+            // here, as the download does not need it.
+            PassParameter pp = CreateAudioPassParameter(wordName);
+
+            // Downloads from the word's AudioAddress. The method then returns
+            // pp.CustomAudioPlayPath, the mode-selected path, without checking that the file
+            // exists.
+            new AudioDownComplier().FromAzure(word.AudioAddress, pp);
+            return pp.CustomAudioPlayPath;
+        }
+
+        /// <summary>
+        /// 获取图片循环所需要的音频路径
+        /// </summary>
+        /// <param name="wordName"></param>
+        /// <returns></returns>
+        public string GetCustomAudioPath(string wordName)
+        {
+            // GetAudioPath may download already. When its path still has no file, PlayAudio runs,
+            // and it calls GetAudioPath again.
+            if (!File.Exists(GetAudioPath(wordName)))
+            {
+                PlayAudio(wordName);
+            }
+            var word = GlobalContext.DictionaryBiz.GetWord(wordName);
+
+            // The base picture folder is used when there is no picture address or it is
+            // "nopic.png". Otherwise the custom picture folder is used.
+            var back = string.IsNullOrEmpty(word.PictureAddress) || word.PictureAddress == "nopic.png" ? UserSettings.CustomBasePicPath : UserSettings.CustomPicPath;
+
+            // The URL base is chosen the same way. Backslashes become forward slashes before the
+            // result is joined onto the local folder.
+            var full = Path.Combine(word.PictureAddress == "nopic.png" ? UserSettings.NoPicUrlBasePath : UserSettings.PicUrlBasePath, word.PictureAddress).Replace("\\", "/");
+
+            loger.Debug(string.Format("完整图片路径: {0} 目录 ：{1}", full, back) );
+
+            return Path.Combine(back, full);
+        }
+
+        /// <summary>
+        /// 通过单词名称检索
+        /// </summary>
+        /// <param name="words">单词</param>
+        /// <returns></returns>
+        internal List<Word> GetWordsByWordNames(string[] words)
+        {
+            // One query per name, limited to one result. Missing names are skipped and the input
+            // order is kept.
+            var alllist = new List<Word>();
+
+            foreach (var x in words)
+            {
+                var r = GetWordsByWord(x,
+                                       (context) =>
+                                           {
+                                               context.Where(object.Equals);
+                                               return true;
+                                           }, 0, 1);
+
+                if(r.Count <=0 )continue;
+
+                alllist.Add(r.First().Word);
+            }
+
+
+
+            return alllist;
+        }
+
+        /// <summary>
+        /// 检索一本词书
+        /// </summary>
+        /// <param name="bookIdentity"></param>
+        /// <returns></returns>
+        internal KingOfWordMemory.Domain.Dictionary.Book GetBook(string bookIdentity)
+        {
+            // SingleOrDefault gives null for an unknown identity and throws if two books share it.
+            return this.efContainer.BookSet.SingleOrDefault(x => x.BookIdentity == bookIdentity);
+        }
+
+        /// <summary>
+        /// 获取一个目录
+        /// </summary>
+        /// <param name="categoryIdentity"></param>
+        /// <returns></returns>
+        public Category GetCategory(string categoryIdentity)
+        {
+            // Goes through GetCategorysForDdl, which already leaves one row per identity, so only
+            // an unknown identity changes the result, and then it is null.
+            return GlobalContext.DictionaryBiz.GetCategorysForDdl().SingleOrDefault(x => x.CategoryIdentity == categoryIdentity);
+        }
+
+        /// <summary>
+        /// 获取一个年级
+        /// </summary>
+        /// <param name="gradeIdentity"></param>
+        /// <returns></returns>
+        public Grade GetGrade(string gradeIdentity)
+        {
+            var query = efContainer.GetGradeSet().SingleOrDefault(x => x.GradeIdentity == gradeIdentity);
+
+            // SingleOrDefault returns null for an unknown grade, and reading OrderNumber then
+            // throws.
+            return (new Grade
+            {
+                OrderNumber = query.OrderNumber,
+                GradeIdentity = query.GradeIdentity,
+                GradeName = query.GradeName,
+            }).ForceTransform<Grade>();
+        }
+
+        /// <summary>
+        /// 根据声音播放模式选择语音播放目录
+        /// </summary>
+        /// <returns>当前模式对应的播放目录</returns>
+        private string GetAudioPlayPathBySoundMode()
+        {
             string customAudioPlayPath = UserSettings.CustomAudioPlayBasePath;
-            // The same mode-to-folder choice as PlayAudio. The two switches must be changed
-            // together.
+            // The sound-play mode chooses the play folder. Any mode not listed keeps
+            // CustomAudioPlayBasePath. PlayAudio and GetAudioPath both rely on this choice.
             switch (UserSettings.InfoSettings.SoundPlayMode)
             {
                 case VocabularySoundPlayMode.SoundPlayMarkWord:
@@ -830,7 +926,21 @@
                     break;
             }
 
-            PassParameter pp = new PassParameter
+            return customAudioPlayPath;
+        }
+
+        /// <summary>
+        /// 生成语音下载与播放所需的路径参数
+        /// </summary>
+        /// <param name="wordName">单词名称</param>
+        /// <returns>除 ServerAudioPath 之外均已赋值的参数</returns>
+        private PassParameter CreateAudioPassParameter(string wordName)
+        {
+            // The play folder is chosen before the other settings are read, in the same order as
+            // before. ServerAudioPath is left to the caller, because it comes from GetAudioPath.
+            string customAudioPlayPath = GetAudioPlayPathBySoundMode();
+
+            return new PassParameter
             {
 
                 CustomAudioPath = UserSettings.CustomAudioPath,
@@ -840,112 +950,6 @@
                 UserDouwnAudioBasePath = UserSettings.UserDouwnAudioBasePath,
                 WordName = wordName
             };
-
-            // Downloads from the word's AudioAddress. The method then returns
-            // pp.CustomAudioPlayPath, the mode-selected path, without checking that the file
-            // exists.
-            new AudioDownComplier().FromAzure(word.AudioAddress, pp);
-            return pp.CustomAudioPlayPath;
-        }
-
-        /// <summary>
-        /// 获取图片循环所需要的音频路径
-        /// </summary>
-        /// <param name="wordName"></param>
-        /// <returns></returns>
-        public string GetCustomAudioPath(string wordName)
-        {
-            // GetAudioPath may download already. When its path still has no file, PlayAudio runs,
-            // and it calls GetAudioPath again.
-            if (!File.Exists(GetAudioPath(wordName)))
-            {
-                PlayAudio(wordName);
-            }
-            var word = GlobalContext.DictionaryBiz.GetWord(wordName);
-
-            // The base picture folder is used when there is no picture address or it is
-            // "nopic.png". Otherwise the custom picture folder is used.
-            var back = string.IsNullOrEmpty(word.PictureAddress) || word.PictureAddress == "nopic.png" ? UserSettings.CustomBasePicPath : UserSettings.CustomPicPath;
-
-            // The URL base is chosen the same way. Backslashes become forward slashes before the
-            // result is joined onto the local folder.
-            var full = Path.Combine(word.PictureAddress == "nopic.png" ? UserSettings.NoPicUrlBasePath : UserSettings.PicUrlBasePath, word.PictureAddress).Replace("\\", "/");
-
-            loger.Debug(string.Format("完整图片路径: {0} 目录 ：{1}", full, back) );
-
-            return Path.Combine(back, full);
-        }
-
-        /// <summary>
-        /// 通过单词名称检索
-        /// </summary>
-        /// <param name="words">单词</param>
-        /// <returns></returns>
-        internal List<Word> GetWordsByWordNames(string[] words)
-        {
-            // One query per name, limited to one result. Missing names are skipped and the input
-            // order is kept.
-            var alllist = new List<Word>();
-
-            foreach (var x in words)
-            {
-                var r = GetWordsByWord(x,
-                                       (context) =>
-                                           {
-                                               context.Where(object.Equals);
-                                               return true;
-                                           }, 0, 1);
-
-                if(r.Count <=0 )continue;
-
-                alllist.Add(r.First().Word);
-            }
-
-
-
-            return alllist;
-        }
-
-        /// <summary>
-        /// 检索一本词书
-        /// </summary>
-        /// <param name="bookIdentity"></param>
-        /// <returns></returns>
-        internal KingOfWordMemory.Domain.Dictionary.Book GetBook(string bookIdentity)
-        {
-            // SingleOrDefault gives null for an unknown identity and throws if two books share it.
-            return this.efContainer.BookSet.SingleOrDefault(x => x.BookIdentity == bookIdentity);
-        }
-
-        /// <summary>
-        /// 获取一个目录
-        /// </summary>
-        /// <param name="categoryIdentity"></param>
-        /// <returns></returns>
-        public Category GetCategory(string categoryIdentity)
-        {
-            // Goes through GetCategorysForDdl, which already leaves one row per identity, so only
-            // an unknown identity changes the result, and then it is null.
-            return GlobalContext.DictionaryBiz.GetCategorysForDdl().SingleOrDefault(x => x.CategoryIdentity == categoryIdentity);
-        }
-
-        /// <summary>
-        /// 获取一个年级
-        /// </summary>
-        /// <param name="gradeIdentity"></param>
-        /// <returns></returns>
-        public Grade GetGrade(string gradeIdentity)
-        {
-            var query = efContainer.GetGradeSet().SingleOrDefault(x => x.GradeIdentity == gradeIdentity);
-
-            // SingleOrDefault returns null for an unknown grade, and reading OrderNumber then
-            // throws.
-            return (new Grade
-            {
-                OrderNumber = query.OrderNumber,
-                GradeIdentity = query.GradeIdentity,
-                GradeName = query.GradeName,
-            }).ForceTransform<Grade>();
         }
     }
 }
